In the system style, a checkbox with a FixedSingle border and no BorderColor gets its border in its own BackColor, so the line cannot be seen. Such a border should be visible without the user choosing a colour: it should match the checkbox text, and look greyed when the checkbox is disabled. When BackColor is also transparent, the inset border should be shaded from the background that shows through. An empty BorderColor should also count as the style's own value, as the other styled properties already do. Colours set explicitly must be drawn as today.

DrawBorder picks ButtonBorderStyle.Solid for FixedSingle and ButtonBorderStyle.Inset for any other style except None. It then reads BorderColor, and when that is Color.Transparent or Color.Empty it substitutes BackColor. The same substitute serves both kinds of border, and that is the cause of the problem. An inset border needs a base colour from which ControlPaint derives lighter and darker shades, so BackColor is a sensible base. A solid border is drawn in exactly the colour it is given, so BackColor produces a line that blends into the checkbox.

This is the ordinary situation in the system style, not a rare one. UpdateProperties resets BorderColor to Color.Empty whenever it holds anything else, so a user who then switches BorderStyle to FixedSingle lands directly in the fallback. The user asks for a border and sees none until a colour is chosen as well. An unset colour should mean that the renderer chooses a suitable one.

For the solid border I take ForeColor. The obvious alternative is a fixed system colour such as SystemColors.WindowFrame, but a fixed colour can vanish again when the user picks a BackColor close to it. ForeColor is already chosen to be readable against the background, because the text is drawn in it. It also follows the system theme when it is left at SystemColors.ControlText. If ForeColor is itself Empty or Transparent, SystemColors.ControlText is used, so the solid line never ends up with an unset colour.

A border that follows the text should also follow the disabled state, otherwise a disabled checkbox would have a full-strength frame around dimmed content. When Enabled is false, the automatic solid colour is therefore SystemColors.GrayText. I limit this to the automatic colour. A BorderColor that somebody has set deliberately keeps being passed to ControlPaint as it is, whether the checkbox is enabled or not, because overriding an explicit choice would be a surprise.

The inset border has a smaller weakness of its own. The comment in DrawBorder says the border is always drawn in a concrete colour, but that fails when BackColor is Color.Transparent as well: the fallback then swaps one transparent colour for another. The shades are then derived from a colour that has nothing to do with what is on screen. The useful base is the background that shows through, so I walk up the Parent chain to the first control whose BackColor is neither Empty nor Transparent, and use SystemColors.Control if there is none. The walk starts at the checkbox itself, so an ordinary BackColor is still the base, as it is now.

Take a checkbox with BorderStyle.FixedSingle, BorderColor Color.Empty, BackColor SystemColors.Control and ForeColor SystemColors.ControlText. Today DrawBorder passes SystemColors.Control with ButtonBorderStyle.Solid, which is the checkbox's own background. With the new selection it passes SystemColors.ControlText when the checkbox is enabled and SystemColors.GrayText when it is disabled. If BorderColor is Color.Red instead, Color.Red is passed both before and after.

For the inset case, take BorderStyle.Fixed3D, BorderColor Color.Empty and BackColor Color.Transparent on a panel whose BackColor is Color.White. Today the colour handed to ControlPaint is Color.Transparent. With the parent walk it is Color.White, the colour the user actually sees behind the checkbox. If the checkbox has BackColor SystemColors.Control, the walk stops at once and returns SystemColors.Control, which is what the present fallback gives.

PropertyHasStyleValue has to agree with the idea that an empty BorderColor belongs to the style. Its own comment admits that BorderColor is listed in StyledProperties but has no case, so the answer is false for every value, including the Color.Empty that UpdateProperties has just assigned. The result probably decides whether a property counts as customised, for instance when a designer saves a form, so the false answer makes an untouched border colour look like a user setting. With a BorderColor case, Color.Empty gives true and Color.Red still gives false.

I considered accepting Color.Transparent there too, since DrawBorder treats it like Empty. I decide against it because UpdateProperties compares BorderColor with Color.Empty only, and replaces Transparent. If the query called Transparent a style value while the update still overwrote it, the two methods would disagree. Keeping the query strict means it returns true for exactly the value that UpdateProperties leaves alone.

I keep the current definition of an unset colour, which is equality with Color.Transparent or Color.Empty, and do not test for an alpha of zero. Color equality also takes the kind of colour into account, so a value built with Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty and remains an explicit choice. Widening the test would change what such values draw, and nothing here needs that. A partly transparent BackColor likewise still counts as a colour and is used as the inset base.

The colour selection fits in private static helpers next to DrawBorder, so the signature of DrawBorder is untouched. The class gains no constructor, so the style descriptor that creates it with new VsrSystem.CheckBox() keeps working. The description at the top of the class source should mention the automatic colour, and the PropertyHasStyleValue comment has to change because its statement about BorderColor becomes false. One thing still to be checked is that the checkbox repaints its border when Enabled changes, since the colour now depends on that state. Standard controls invalidate themselves in that case, so it is probably already covered.

Tests should render into a bitmap and look at an edge pixel for FixedSingle with an empty BorderColor, once enabled and once disabled, and again with BorderColor set to Color.Red in both states. An inset case should compare a transparent checkbox on a white parent with a checkbox whose own BackColor is white, because both should get the same shades. For PropertyHasStyleValue, Color.Empty should give true, while Color.Transparent and Color.Red should give false.

@@ -1,6 +1,8 @@
 /*
  * System-style renderer for C1CheckBox, built on the Label renderer. It widens border handling to
  * any BorderStyle other than None and draws an inset border for any style other than FixedSingle.
+ * When BorderColor is not set, the renderer picks the color: a FixedSingle border follows the text
+ * (gray when disabled), an inset border is shaded from the background behind it.
  * UpdateProperties writes system defaults straight onto the checkbox, assigning only the values
  * that differ. Drawing the check button itself is an empty method.
  */
@@ -48,15 +50,49 @@
 				ButtonBorderStyle bbs = (c1cb.BorderStyle == BorderStyle.FixedSingle) ? ButtonBorderStyle.Solid : ButtonBorderStyle.Inset;
 				if (c1cb.BorderStyle != BorderStyle.None)
 				{
-					Color clr = c1cb.BorderColor;
-					// A Transparent or Empty border color falls back to BackColor, so the border
-					// is always drawn in a concrete color.
-					if (c1cb.BorderColor == Color.Transparent || c1cb.BorderColor == Color.Empty)
-					{
-						clr = c1cb.BackColor;
-					}
-					ControlPaint.DrawBorder(g, rect, clr, bbs);
+					ControlPaint.DrawBorder(g, rect, GetBorderColor(c1cb), bbs);
 				}
+			}
+
+			#endregion
+			#region ** Automatic border color
+
+			/// <summary>
+			/// Returns the color to draw the border in. A BorderColor set on the checkbox is used
+			/// as it is; otherwise the color depends on the border style and the enabled state.
+			/// </summary>
+			private static Color GetBorderColor(C1CheckBox c1cb)
+			{
+				if (!IsUnsetColor(c1cb.BorderColor))
+					return c1cb.BorderColor;
+
+				// An inset border is shaded from the color it is drawn on.
+				if (c1cb.BorderStyle != BorderStyle.FixedSingle)
+					return GetSurfaceColor(c1cb);
+
+				// A solid line in the surface color could not be seen, so it follows the text.
+				if (!c1cb.Enabled)
+					return SystemColors.GrayText;
+				return IsUnsetColor(c1cb.ForeColor) ? SystemColors.ControlText : c1cb.ForeColor;
+			}
+
+			/// <summary>
+			/// Returns the BackColor of the control or, if that is not set, of the nearest parent
+			/// that has one.
+			/// </summary>
+			private static Color GetSurfaceColor(System.Windows.Forms.Control ctl)
+			{
+				for (System.Windows.Forms.Control c = ctl; c != null; c = c.Parent)
+				{
+					if (!IsUnsetColor(c.BackColor))
+						return c.BackColor;
+				}
+				return SystemColors.Control;
+			}
+
+			private static bool IsUnsetColor(Color clr)
+			{
+				return clr == Color.Transparent || clr == Color.Empty;
 			}
 
 			#endregion
@@ -79,14 +115,16 @@
 					tbox.BackColor = SystemColors.Control;
 				if (tbox.ForeColor != SystemColors.ControlText)
 					tbox.ForeColor = SystemColors.ControlText;
+				// Empty leaves the choice of the border color to GetBorderColor.
 				if (tbox.BorderColor != Color.Empty)
 					tbox.BorderColor = Color.Empty;
 				if (tbox.Padding.All != 0)
 					tbox.Padding = Padding.Empty;
 			}
 			/// <summary>
-			/// BorderColor is listed in StyledProperties but has no case, so it yields false. For
-			/// Padding, All is 0 only when all four sides are 0.
+			/// For BorderColor only Empty is the style value: Transparent is drawn the same way,
+			/// but UpdateProperties replaces it. For Padding, All is 0 only when all four sides
+			/// are 0.
 			/// </summary>
 			public override bool PropertyHasStyleValue(object target, string name, object value)
 			{
@@ -98,6 +136,8 @@
 						return (Color)value == SystemColors.Control;
 					case "ForeColor":
 						return (Color)value == SystemColors.ControlText;
+					case "BorderColor":
+						return (Color)value == Color.Empty;
 					case "Padding":
 						return ((Padding)value).All == 0;
 					default:
